Every time a game is set up, the powerup manager creates a full copy of every bomb and pickup up front: 5 player bombs, 50 AI bombs, 10 speed and 10 add-units pickups. It never reuses a copy after it has gone off, and it never removes the copies from an earlier setup, so each restart adds another 75 hidden objects to the scene. Objects should be created only as needed and reused once they are reset. A new setup should clear out the previous set. The per-match limits on each powerup must stay exactly as they are.

Today `CreatePowerUpList` writes fixed counts to PlayerPrefs: 5 player bombs, 50 AI bombs, 10 speed and 10 add-units pickups. It then runs four loops that instantiate one object per counted use and push each into its list. Each use removes index 0 of its list for good. `ResetBomb` only parks a bomb at (2000, 2000, 2000), and `ResetSpeedGameObjects` only parks a pickup at (1000, 0, 0). So a used copy sits in the scene for the rest of the match and is never picked again. The lists are also what limit the AI bombs and the speed pickups: the AI gate reads `aiBombsList.Count`, and `SpeedManager` gives up when `speedsList.Count` reaches zero.

The rebuild makes this worse. MainGame calls `CreatePowerUpList` to set up a match. Each call clears the four lists and instantiates a fresh set, but nothing destroys the old objects. Clearing the list only drops the references. After two setups there are 150 bomb and pickup objects in the scene, 75 of them unreachable. The whole design holds one live GameObject per remaining use, when at any moment only a handful are actually in the air.

I want the lists to be real pools that copies return to. Then the counters, not the list sizes, set how many uses are left. There is already a counter for each kind. `bombPowerupCount` is what the player gate reads and what `ReducePowerUP` lowers and shows on the label. `aiBombPowerupCount` is lowered by `ReducePowerUP` for the AI key. The add-units gate reads the PlayerPrefs value. Only the speed pickup has no counter that goes down, so `SpeedManager` now gates on `speedPowerupCount` and lowers it in memory on each drop. I leave the stored "Powerup-Speed" value alone because nothing wrote it after setup before either. The AI gate switches from the list size to `aiBombPowerupCount`, and its "No Power-up Found for AI" message prints that count instead of the pool size. With those gates, the numbers of uses match today's: 50 AI bombs, 10 speed drops, 10 add-units drops and 5 player bombs per setup.

Pooling needs three small pieces that every kind shares, so I write them once. One makes a new copy for a pool, with the same prefab choice, rotation, name pattern and tag as the four old loops. One takes index 0 and makes a copy first if the pool is empty. One returns a copy to its pool. The return step has to know which pool a bomb belongs to, because `ExplodeBomb` and `ResetBomb` are shared between player and AI bombs and only receive a GameObject. I could guess from the name prefix, but that is brittle. Instead I keep a dictionary from each spawned copy to its home pool. The same dictionary is the list of everything spawned since the last setup, and the rebuild needs exactly that.

`CreatePowerUpList` then destroys every key of that dictionary that is still alive and clears the dictionary and the per-kind name counters. It clears the four pools, reads the four counts, and prewarms each pool with at most `prewarmCount` copies (default 2, never more than the kind's count). The names keep their old pattern with a running index per kind, so the first speed copy is still "Speed0" and the third AI bomb is "AIBomb2". A copy made on demand later continues the numbering instead of colliding.

Destroying the old copies creates one new hazard. If the player is mid-drag during a rebuild, `dragable` points at a destroyed bomb, and `Update` would touch its transform on the next frame. So the rebuild ends any drag by nulling `dragable` and setting `isDragable` to false. That is the only place this class now sets the flag back. The summary on `isDragable` that says this class never resets it has to change to match.

The player bomb path needs care. `BombManager` points `dragable` at `bombsList[0]` without removing it, and `ConsumePowerUp` later takes `bombsList[0]` and expects the same object. With on-demand pools, the player pool can be empty when the drag starts, so `BombManager` makes a copy first in that case. Returned copies go to the end of the list, so a bomb that finishes its reset during the drag cannot displace the one being dragged. `ReturnToPool` also checks `Contains`, so a copy that is already in its pool is never added twice.

`ConsumePowerUp`'s player branch used to require only that the list be non-empty. Once copies come back, the list no longer tells whether uses remain, so that branch now also requires `bombPowerupCount > 0`. This is one difference a caller can notice. `ReducePowerUP("Powerup-Bomb", 1)` is also called directly from outside, and today that leaves five list entries against a count of four, so the player could detonate five bombs. Now the player can detonate four, matching what the label shows. I think that is the intended meaning of the label, and it is the same count `BombManager` already uses to refuse a drag.

The AI branch now takes its bomb through the pool helper. It still moves the bomb to `MainGame.instance.aisBombPosition`, plays the sound, and explodes it one second later. Its debug print still shows the pool size, now read after the removal rather than before. `SpeedManager` and `AddUnitsManager` also take through the helper. That fixes a latent fault in `AddUnitsManager`: it gated on PlayerPrefs but then indexed `addUnitsList[0]` unconditionally, so an empty list with a stored count above zero threw. Now an empty pool just gets a new copy.

The return points are the existing resets. `ResetBomb` already restores the Explosion and Bomb children and parks the bomb, so returning it there hands back a clean copy. `ResetSpeedGameObjects` turns physics off, parks the pickup and re-enables its BoxCollider before returning it. Both already return early on a null object. Unity treats a destroyed object as null, so a reset that fires after a rebuild destroyed its copy does nothing. A reset whose copy survived would fail the dictionary lookup anyway, because the rebuild clears the dictionary.

One interaction I still have to check is probably harmless. MainGame calls `StopAllCoroutines` on this manager, which can cancel pending reset callbacks. A copy caught that way never returns to its pool. The pool then makes a fresh one when it next runs dry, and the next rebuild destroys the stranded copy, so nothing grows without bound.

Two examples. A single setup: today instantiates 5 + 50 + 10 + 10 = 75 objects. With the new lines it creates 2 of each kind, 8 in all. A second setup today leaves 150 objects. With the new lines it destroys whatever copies the first made and creates 8 again. An AI that throws one bomb every few seconds: today uses AIBomb0, then AIBomb1, and so on up to AIBomb49. With the new lines, AIBomb0 explodes after 1 s, resets 2 s after that, goes back to the end of the pool, and is thrown again two uses later. `aiBombPowerupCount` and the stored "aiPowerup-Bomb" still go 50, 49, 48, and the AI is refused once it reaches 0, exactly as before.

A speed example: ten calls to `SpeedManager` in quick succession drop ten pickups. The first two come from the prewarmed pool and eight are made on demand as "Speed2" to "Speed9". The eleventh call logs "Speed Powerup list empty" and returns, as today's eleventh call does. If the calls are spaced more than 7 s apart, only one or two copies ever exist, and the eleventh is still refused because the counter is at zero.

Tests should pin down several things. A rebuild leaves no copies from the previous setup. Repeated setups do not grow the number of pickup and bomb objects. Eleven speed drops and eleven add-units drops are refused on the eleventh. The AI is refused after its fifty bombs even though copies keep returning. After `ReducePowerUP("Powerup-Bomb", 1)` the player can detonate exactly four bombs. `isDragable` is false right after `CreatePowerUpList`. The header comment, the pool summary and the comments in `BombManager`, `ResetBomb` and `ResetSpeedGameObjects` that describe shrinking pools or list-size gates all need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Keeps pools of bomb, speed and add-units pickups. CreatePowerUpList writes fixed counts to
- * PlayerPrefs and instantiates that many copies of each prefab in advance, holding them in lists.
- * A player bomb becomes a drag target that Update moves to the cursor's ground hit until
+ * PlayerPrefs, destroys every copy made since the previous call and instantiates a few copies of
+ * each prefab in advance. A pool that runs dry gets a new copy, and a used copy goes back to its
+ * pool once it is reset, so the counts, not the number of objects, limit how often each powerup
+ * is used. A player bomb becomes a drag target that Update moves to the cursor's ground hit until
  * ConsumePowerUp detonates it; an AI bomb goes straight to a MainGame position. Each use takes
  * index 0 of its pool, runs the explosion one second later through Yielder, and lowers the stored
  * count. Speed and add-units pickups are dropped between two bases and moved away again after a
@@ -25,7 +27,7 @@
 	public GameObject   speedPrefab; // used for speed or units powerup
     /// <summary>
     /// While true, Update moves the dragable object every frame; BombManager sets it to true and
-    /// this class never sets it back.
+    /// this class sets it back only when CreatePowerUpList rebuilds the pools.
     /// </summary>
     public bool isDragable;     //for bomb
     private GameObject  dragable;   //for bomb
@@ -40,8 +42,22 @@
     private Vector3 worldPosition;
 
 	/// <summary>
-	/// Pools filled by CreatePowerUpList; each use removes index 0, so a pool only shrinks until
-	/// the lists are rebuilt.
+	/// How many copies of each kind CreatePowerUpList makes in advance, at most the count for that
+	/// kind; further copies are made only when a pool is empty.
+	/// </summary>
+	public int prewarmCount = 2;
+
+	/// <summary>
+	/// Every copy made since the last CreatePowerUpList, pooled or in play, with the pool it
+	/// returns to; CreatePowerUpList destroys them all before building again.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> homePools = new Dictionary<GameObject, List<GameObject>>();
+	// Copies made so far per kind, which numbers the names as "Speed0", "Speed1" and so on.
+	private Dictionary<string, int> createdCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Copies ready for use. Each use removes index 0 (making a new copy first if the pool is
+	/// empty), and ResetBomb and ResetSpeedGameObjects put the copy back at the end.
 	/// </summary>
 	private List<GameObject> bombsList = new List<GameObject>();
 	private List<GameObject> aiBombsList = new List<GameObject>();
@@ -78,54 +94,95 @@
         PlayerPrefs.SetInt("Powerup-Speed", 10);
         PlayerPrefs.SetInt("Powerup-AddUnits", 10);
 
-		//Speed Power Up
+		//Remove every copy from the previous build, pooled or still in play, so that repeated
+		//calls do not leave old bombs and pickups in the scene.
 		print("MainGame Calling to create PowerupList");
+		foreach (GameObject go in homePools.Keys)
+		{
+			if (go != null)
+			{
+				Destroy(go);
+			}
+		}
+		homePools.Clear();
+		createdCounts.Clear();
+		// A drag in progress would follow a destroyed bomb, so it ends here.
+		dragable = null;
+		isDragable = false;
+
         speedsList.Clear();
+        addUnitsList.Clear();
+        bombsList.Clear();
+        aiBombsList.Clear();
+
         speedPowerupCount = PlayerPrefs.GetInt("Powerup-Speed");
-        for (int i = 0; i < speedPowerupCount; i++)
-        {
-            // Copies spawn at the prefab's own position; speed copies get zero rotation, while
-            // add-units copies keep the prefab's rotation.
-            GameObject tempSpeed = Instantiate(speedPrefab, speedPrefab.transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
-            tempSpeed.name = "Speed" + i;
-            speedsList.Add(tempSpeed);
-        }
-
-		//Add Units Power Up
-        addUnitsList.Clear();
         addUnitsPowerupCount = PlayerPrefs.GetInt("Powerup-AddUnits");
-        for (int i = 0; i < addUnitsPowerupCount; i++)
-        {
-            GameObject tempSpeed = Instantiate(speedPrefab, speedPrefab.transform.position, speedPrefab.transform.rotation) as GameObject;
-            tempSpeed.name = "AddUnits" + i;
-            // Both pools come from speedPrefab; only this pool gets the AddUnits name and tag.
-            tempSpeed.tag = "AddUnits";
-            addUnitsList.Add(tempSpeed);
-        }
-
-		//Player Bombs
-        bombsList.Clear();
-        
         bombPowerupCount = PlayerPrefs.GetInt("Powerup-Bomb");
-        for (int i = 0; i < bombPowerupCount; i++)
-        {
-            GameObject tempBomb = Instantiate(bomb, bomb.transform.position, bomb.transform.rotation) as GameObject;
-            tempBomb.name = "Bomb" + i;
-           
-            bombsList.Add(tempBomb);
-        }
-
-		//AI Bombs
-        aiBombsList.Clear();
         aiBombPowerupCount = PlayerPrefs.GetInt("aiPowerup-Bomb");
-        for (int i = 0; i < aiBombPowerupCount; i++)
-        {
-            GameObject tempBomb = Instantiate(bomb, bomb.transform.position, bomb.transform.rotation) as GameObject;
-            tempBomb.name = "AIBomb" + i;
-
-            aiBombsList.Add(tempBomb);
-        }
-	
+
+		//Speed, Add Units, Player Bombs and AI Bombs: a few copies of each
+        PrewarmPool(speedsList, "Speed", speedPowerupCount);
+        PrewarmPool(addUnitsList, "AddUnits", addUnitsPowerupCount);
+        PrewarmPool(bombsList, "Bomb", bombPowerupCount);
+        PrewarmPool(aiBombsList, "AIBomb", aiBombPowerupCount);
+	}
+
+	// Fills a pool with prewarmCount copies, or fewer when the count for the kind is lower.
+	void PrewarmPool(List<GameObject> pool, string kind, int count)
+	{
+		int copies = Mathf.Min(prewarmCount, count);
+		for (int i = 0; i < copies; i++)
+		{
+			SpawnPowerup(pool, kind);
+		}
+	}
+
+	// Makes one more copy for a pool and adds it at the end. Copies spawn at the prefab's own
+	// position; speed copies get zero rotation, while add-units and bomb copies keep the prefab's
+	// rotation. Speed and add-units copies both come from speedPrefab; only add-units copies get
+	// the AddUnits tag. Names keep a running index per kind, e.g. the third AI bomb is "AIBomb2".
+	GameObject SpawnPowerup(List<GameObject> pool, string kind)
+	{
+		bool isBomb = kind == "Bomb" || kind == "AIBomb";
+		GameObject prefab = isBomb ? bomb : speedPrefab;
+		Quaternion rotation = kind == "Speed" ? Quaternion.Euler(Vector3.zero) : prefab.transform.rotation;
+		GameObject go = Instantiate(prefab, prefab.transform.position, rotation) as GameObject;
+
+		int index;
+		createdCounts.TryGetValue(kind, out index);
+		createdCounts[kind] = index + 1;
+		go.name = kind + index;
+		if (kind == "AddUnits")
+		{
+			go.tag = "AddUnits";
+		}
+
+		homePools[go] = pool;
+		pool.Add(go);
+		return go;
+	}
+
+	// Removes and returns the first copy of a pool, making one first if the pool is empty.
+	GameObject TakeFromPool(List<GameObject> pool, string kind)
+	{
+		if (pool.Count == 0)
+		{
+			SpawnPowerup(pool, kind);
+		}
+		GameObject go = pool[0];
+		pool.RemoveAt(0);
+		return go;
+	}
+
+	// Puts a reset copy back at the end of the pool it came from. A copy from an earlier build is
+	// no longer known here and stays out; a copy already in its pool is not added twice.
+	void ReturnToPool(GameObject go)
+	{
+		List<GameObject> pool;
+		if (homePools.TryGetValue(go, out pool) && !pool.Contains(go))
+		{
+			pool.Add(go);
+		}
 	}
 	
 	void Update ()
@@ -160,23 +217,28 @@
         {
 			if (aiBombsList != null)
 			{
-				if (aiBombsList.Count > 0)
+				if (aiBombPowerupCount > 0)
 				{
 					
 					ConsumePowerUp("aiPowerup-Bomb", true);
 				}
 				else
 				{
-					Debug.Log("No Power-up Found for AI: " + aiBombsList.Count);
+					Debug.Log("No Power-up Found for AI: " + aiBombPowerupCount);
 				}
 			}
         }
         else
         {
 
-			// The player check reads bombPowerupCount, while the AI check reads the list size.
+			// Both checks read the remaining count; the pools only hold the copies themselves.
 			if (bombPowerupCount > 0)
 			{
+				// The dragged bomb stays first in its pool until ConsumePowerUp takes it.
+				if (bombsList.Count == 0)
+				{
+					SpawnPowerup(bombsList, "Bomb");
+				}
 				dragable = bombsList[0];
 			}
 			else 
@@ -196,11 +258,10 @@
 	{
         if (isAI)
         {
-            // Takes the oldest AI bomb; BombManager checks that the list is not empty before
-            // calling this.
-            GameObject temp = aiBombsList[0];
+            // Takes the first pooled AI bomb, making one if none is waiting; BombManager checks
+            // the remaining count before calling this.
+            GameObject temp = TakeFromPool(aiBombsList, "AIBomb");
 			print("temp Go: " + temp + "aiBombslist: " + aiBombsList.Count);
-            aiBombsList.RemoveAt(0);
 			// Only the AI bomb is moved here; a player bomb explodes wherever dragging left it.
 			temp.transform.position = MainGame.instance.aisBombPosition;
 			temp.GetComponent<AudioSource>().Play();
@@ -217,7 +278,9 @@
         {
      
 
-            if (bombsList.Count > 0)
+            // Returned copies keep the pool filled, so the remaining count decides; BombManager
+            // has put the dragged bomb first in the pool.
+            if (bombPowerupCount > 0 && bombsList.Count > 0)
             {
                 GameObject temp = bombsList[0];
 
@@ -358,11 +421,12 @@
 		{
 			return;
 		}
-		// Moves the bomb far out of play instead of destroying it, and restores its unexploded
-		// look.
+		// Moves the bomb far out of play instead of destroying it, restores its unexploded look
+		// and puts it back in its pool for a later use.
 		thisBomb.transform.position = new Vector3(2000.0f, 2000.0f, 2000.0f);
 		thisBomb.transform.Find("Explosion").gameObject.SetActive(false);
 		thisBomb.transform.Find("Bomb").gameObject.SetActive(true);
+		ReturnToPool(thisBomb);
 
 	}
 
@@ -373,16 +437,17 @@
 	/// </summary>
 	public void SpeedManager(Base oldBase, Base newBase)
 	{
-		if (speedsList.Count <= 0)
+		// The remaining count, lowered here on each drop, limits the drops; the pool only holds
+		// the copies.
+		if (speedPowerupCount <= 0)
 		{
 			Debug.Log("Speed Powerup list empty");
 			return;
 		}
+		speedPowerupCount--;
 
 		Vector3 midPosition = Vector3.zero;
-		GameObject temp = speedsList[0];
-
-        speedsList.RemoveAt(0);
+		GameObject temp = TakeFromPool(speedsList, "Speed");
 		midPosition = MainGame.instance.FindMidPositionOfBases(oldBase, newBase, 4);
 		midPosition = new Vector3(midPosition.x, 25.0f, midPosition.z);
 		temp.transform.position = midPosition;
@@ -394,8 +459,8 @@
 	}
 
 	/// <summary>
-	/// Shared by speed and add-units pickups: turns physics off, moves the pickup to (1000, 0, 0)
-	/// and turns its BoxCollider back on.
+	/// Shared by speed and add-units pickups: turns physics off, moves the pickup to (1000, 0, 0),
+	/// turns its BoxCollider back on and puts it back in its pool.
 	/// </summary>
 	void ResetSpeedGameObjects(GameObject go)
 	{
@@ -407,6 +472,7 @@
 		go.GetComponent<FallingGOHandler>().DeActivatePhysicsComponents();
 		go.transform.position = new Vector3(1000.0f, 0.0f, 0.0f);
 		go.GetComponent<BoxCollider>().enabled = true;
+		ReturnToPool(go);
 
 	}
 
@@ -424,9 +490,7 @@
 		PlayerPrefs.SetInt("Powerup-AddUnits", tempAddUnitPowerup);
 
 		Vector3 midPosition = Vector3.zero;
-		GameObject temp = addUnitsList[0];
-
-		addUnitsList.RemoveAt(0);
+		GameObject temp = TakeFromPool(addUnitsList, "AddUnits");
 		midPosition = MainGame.instance.FindMidPositionOfBases(oldBase, newBase, 4);
 		midPosition = new Vector3(midPosition.x, 25.0f, midPosition.z);
 		temp.transform.position = midPosition;
